With percentage coordinates, a size of 100 makes the square gradient's outer contour meet the farthest corner only while the center sits in the middle of the bounds. Once the center is moved, the far side runs out of gradient early. Callers should be able to ask for the size to be relative to the center's actual position. Existing calls must give the same results as today.

In percentage mode the size is a percentage of a reference size, and that reference comes from CalculateReferenceSize(width, height, angle). Only the span of the bounds and the angle go in, so the result describes a box whose center is the gradient center. centerX and centerY move the center but never reach that calculation. As soon as either is nonzero, 100% no longer means "reaches the farthest corner". Moving the center toward one edge leaves the opposite corners beyond the outer contour, and that area just holds whatever lies past the last stop.

Take bounds 0..200 by 0..100 at 0°, size 100, centerX 50 and centerY 0. The center lands at (200, 50). The reference size is 300 today, so the radius is 150, yet the corner at (0, 0) is 200 + 50 = 250 away in the |u| + |v| measure. That puts it at an offset of about 1.67. Measured from the moved center, the reference becomes 500 and the radius 250, so the same corner sits exactly at offset 1. With centerX 0 both measures give 300 and nothing differs.

Changing the meaning of size outright would alter the look of every gradient with a shifted center, so the new measure has to be opt-in. An optional trailing parameter that defaults to false does this: SquareGradientBrushSource already calls CalculateCenterAndRadius, and its call keeps compiling and keeps the present reference. GradientEffectCoordinateHelper uses the three-argument CalculateReferenceSize, which I leave alone; the new measure is a private overload taking five arguments, so the two cannot be confused. Direct mode already takes size as a plain diameter, so the option has no effect there, and the summary should say so.

A tempting shortcut is to pass an enlarged box, width + 2|offsetX| by height + 2|offsetY|, to the existing formula. It is wrong for a rotated square, because that formula takes the worst of all sign combinations, including corners the real bounds do not have. For 200 × 100 at 30° with the center on the bottom right corner, the shortcut gives about 619.6, while the real farthest corner gives about 546.4. That corner is the bottom left one, not the diagonally opposite one, so guessing a single corner from the signs of the offsets fails too. Checking all four corners is short and exact.

I feed the overload the clamped width and height rather than the raw bounds, so inverted bounds still collapse to a span of 0 and yield a reference of 0 in either mode. Tests should pin the 300 and 500 cases above, the mirrored centerX of -50 giving 500 as well, the 30° case at about 546.4, and agreement between the two measures for a centered gradient at several angles. One more should confirm that leaving the option out returns today's radius for a shifted center, and another that Direct mode ignores it.

@@ -71,12 +71,38 @@
         }
 
         /// <summary>
+        /// Same measure for a center moved off the middle of the box by offsetX and offsetY: twice
+        /// the largest |u| + |v| from that center to a corner. For 200 × 100 at 0° with offsetX 100
+        /// this gives 500.
+        /// </summary>
+        private static double CalculateReferenceSize(double width, double height, double offsetX, double offsetY, double angle)
+        {
+            var angleRadian = angle / 180 * Math.PI;
+            var sin = Math.Sin(angleRadian);
+            var cos = Math.Cos(angleRadian);
+            var farthest = 0d;
+            ReadOnlySpan<(double x, double y)> corners =
+            [
+                (-width / 2 - offsetX, -height / 2 - offsetY),
+                (width / 2 - offsetX, -height / 2 - offsetY),
+                (width / 2 - offsetX, height / 2 - offsetY),
+                (-width / 2 - offsetX, height / 2 - offsetY),
+            ];
+            foreach (var (x, y) in corners)
+            {
+                farthest = Math.Max(farthest, Math.Abs(y * cos - x * sin) + Math.Abs(x * cos + y * sin));
+            }
+            return farthest * 2;
+        }
+
+        /// <summary>
         /// In Direct mode the center is absolute and size is a diameter. Otherwise centerX and
         /// centerY are percentages of the width and height, measured from the bounds center, and
         /// size is a percentage of the reference size. For example, bounds 0..200 with centerX 50
-        /// gives x = 200.
-        /// </summary>
-        public static (Vector2 center, double radius) CalculateCenterAndRadius(YukkuriMovieMaker.Commons.CoordinateMode coordinateMode, double size, double centerX, double centerY, double angle, RawRectF bounds)
+        /// gives x = 200. With measureFromCenter the reference size is taken from the moved center,
+        /// so size 100 always reaches the farthest corner; Direct mode ignores it.
+        /// </summary>
+        public static (Vector2 center, double radius) CalculateCenterAndRadius(YukkuriMovieMaker.Commons.CoordinateMode coordinateMode, double size, double centerX, double centerY, double angle, RawRectF bounds, bool measureFromCenter = false)
         {
             if (coordinateMode == YukkuriMovieMaker.Commons.CoordinateMode.Direct)
             {
@@ -86,7 +112,9 @@
             // Inverted bounds clamp to a span of 0.
             var width = Math.Max(0f, bounds.Right - bounds.Left);
             var height = Math.Max(0f, bounds.Bottom - bounds.Top);
-            var referenceSize = CalculateReferenceSize(width, height, angle);
+            var referenceSize = measureFromCenter
+                ? CalculateReferenceSize(width, height, width * centerX / 100, height * centerY / 100, angle)
+                : CalculateReferenceSize(width, height, angle);
 
             return (new Vector2((float)((bounds.Left + bounds.Right) / 2f + width * centerX / 100),
                                 (float)((bounds.Top + bounds.Bottom) / 2f + height * centerY / 100)),
